With instant folding switched on, one Interact folds the whole pack, but the pack is only finished about a second later. Nothing happens at that point: the player has to press Interact again just to have the finished pack reported as ready. That makes the shortcut feel unfinished.

Please add an opt-in setting on the step, off by default, that reports the pack as ready by itself once an instant fold completes. It should be reported once per instant fold, and further presses on that pack should not repeat it. Flap-by-flap folding and existing scenes must behave as they do now.

Interact passes the click to the joint pack through OnCLick(instantFold), and straight afterwards it looks at isDone. Only if that is true at this exact moment does "OnPackReady" go out. The comment above the check admits the consequence: under instantFold, isDone turns true a second after the click, so the check is always too early for the click that did the work, and the event has to wait for another Interact. The need comes from that timing. Something has to look at isDone again later and raise the event, and at present only the player's next press does.

I make this an option rather than a new default. Some scenes may rely on the second press as a deliberate moment, and the production tests attach this step to a child object and fetch it as a component, so a freshly added step has to keep today's behaviour. A public bool next to instantFold that starts out false does that, and it can be set in the inspector the same way.

For the later look I use a coroutine that checks isDone every frame. A fixed one-second delay would be shorter, but it would copy a duration that belongs to the pack's own folding and would drift as soon as that timing changed. Raising the event immediately after the click would be simpler still, yet it would announce a pack whose flaps are still moving. Polling the flag that Interact already trusts keeps a single definition of finished.

The automatic path must not raise the event twice. A player used to pressing again would otherwise trigger it once more, either just before or just after the automatic report. So I remember which pack is handing itself over, and CanInteract answers false for that pack, both while it folds and after it has been reported. Tying this to the pack itself instead of a plain boolean means that a newly spawned pack is a different object and is open for clicks as soon as its joints are in, with nothing to reset when packs are swapped.

The wait also has to end cleanly. It runs only while the pack still exists, is still the remembered one and is still the pack held by the packing logic, so replacing the pack ends it without an event. Disabling the step forgets the remembered pack. That stops a wait that would outlive a disabled component, and it also means that after re-enabling, a press works by hand again. I require the step to be unfinished before reporting, because CanInteract demands the same of a manual press. If the step counts as finished when the fold ends, the report is held until it no longer does.

Take instantFold true and a pack with isDone false. Today the first Interact starts the fold, the check reads false and no event is raised; a second later isDone is true and still nothing happens until the next Interact. With the option on, the first Interact starts the wait, and the event goes out on the first check that finds isDone true. With the option off, the same input gives exactly the present sequence. With instantFold false and the option on, no wait starts, and the click that leaves isDone true raises the event directly, as it does now.

One assumption deserves a check in the joint pack: that an instant click always ends with isDone true. The existing comment says so. If some case did not, that pack would stay closed to clicks until it was replaced or the step was disabled.

Tests should pin four things: with the option off, no event comes until another Interact; with it on, exactly one event arrives after isDone flips, carrying the current pack; CanInteract is false for that pack and available again for a replacement with its joints in; and disabling the step during the wait yields no event. The comment on the check in Interact also has to mention the new route, since a later Interact is no longer the only way the event fires.

@@ -10,6 +10,7 @@
 using Opsive.Shared.Events;
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Traits;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +27,13 @@
         public PackingLogic mLogic => logic as PackingLogic;
 
         public bool instantFold;
+
+        // Hands the pack over by itself once an instant fold has completed, so that no further
+        // Interact is needed. It has no effect on flap by flap folding.
+        public bool autoHandOver;
+
+        // The pack that is being, or has been, handed over automatically.
+        private JointPack handOverPack;
 
         public override void OnItemSelected(InventoryItem inventoryItem)
         {
@@ -53,6 +61,11 @@
             {
                 return false;
             }
+            // A pack that hands itself over takes no more clicks, neither while it folds nor after.
+            if (handOverPack != null && mLogic.jointPack == handOverPack)
+            {
+                return false;
+            }
             // Folding is allowed only when the pack exists and packedJoints exactly equals
             // capacity.
             return !IsFinished && mLogic.jointPack != null && mLogic.packedJoints.Count == mLogic.packCapacity;
@@ -65,10 +78,34 @@
                 logic.SetClipboardText("Now pack them up!");
             }
             // This is checked right after the click. With instantFold, isDone becomes true only a
-            // second later, so the event fires on a later Interact.
+            // second later, so the event fires on a later Interact, or by itself with autoHandOver.
             if (mLogic.jointPack.isDone)
             {
-                EventHandler.ExecuteEvent(mLogic.gameObject, "OnPackReady", mLogic.jointPack);
+                RaisePackReady();
+            }
+            else if (instantFold && autoHandOver && handOverPack != mLogic.jointPack)
+            {
+                handOverPack = mLogic.jointPack;
+                StartCoroutine(HandOverWhenDone(handOverPack));
+            }
+        }
+
+        private void RaisePackReady()
+        {
+            EventHandler.ExecuteEvent(mLogic.gameObject, "OnPackReady", mLogic.jointPack);
+        }
+
+        private IEnumerator HandOverWhenDone(JointPack pack)
+        {
+            // The wait ends without an event when the pack is replaced or the step is disabled.
+            while (pack != null && pack == handOverPack && pack == mLogic.jointPack)
+            {
+                if (pack.isDone && !IsFinished)
+                {
+                    RaisePackReady();
+                    yield break;
+                }
+                yield return null;
             }
         }
 
@@ -89,6 +126,8 @@
         void OnDisable()
         {
             EventHandler.UnregisterEvent(transform.parent.gameObject, "OnJointsReady", OnJointsReady);
+            // Drops a pending hand over, the pack can then be handed over by Interact again.
+            handOverPack = null;
         }
 
         private void OnJointsReady()
